The highest engine RPM allowed for a vessel depends on its number of engines, but that figure exists only inside the RPM validation. A screen can show an error after a bad entry, yet it cannot tell the user the limit beforehand. Offer it as a bindable read-only value, EngineRpmLimit, which follows the engine count and is empty without one. Validation results must stay the same.

The RPM rule multiplies 1200 by NoOfEngines inside the validator's condition and compares EngineRpm with the product. Nothing outside that lambda can read the product. The only thing a user learns is the text "Engine RPM must be 1200/engine.", which appears after the value is already wrong and leaves the multiplication to them. With 3 engines and an RPM of 3700, the condition compares 3700 with 3600 and returns that message, but the number 3600 itself never reaches the view.

I want the limit to be a property of this view model, computed from NoOfEngines each time it is read. Storing it in a field would create a second value to keep in step with the engine count, and having the view do the multiplication would repeat the rule in a place where it could drift. The validator should then read the same property, so the figure on screen and the figure enforced come from one expression. It has no setter, because it is a consequence of the engine count and not something to edit, so it has no reason to mark the model dirty.

A computed property needs its own notification, or a bound label would keep the old figure after the engine count changes. The NoOfEngines setter already raises its notification after the block that stores the value and calls AddConditionalIsDirty, so raising one for the limit right behind it means a listener reads the new count. Going from 3 engines to 4 moves the limit from 3600 to 4800, and the 3700 that failed before passes the comparison, as it does under the present condition. I leave the EngineRpm notification alone: whether an error already on display refreshes when only the engine count changes is probably decided in the base class, and it is a separate question.

The edge cases follow from keeping the arithmetic as it is. With no engine count the limit is null, so the comparison is skipped exactly as the present NoOfEngines.HasValue test skips it, and the following check for an RPM without a count still gets its turn. Zero engines give a limit of 0. Five engines give 6000 even though a count above 4 has its own message; capping the figure at four engines would change which RPM values fail, so I do not do that. The crew tab view model exposes this class as VesselCharacteristicDetail, and an additional read-only member leaves that property compiling as before.

Tests should pin down a null limit for a null count, 3600 for 3 engines, and a notification for the limit when NoOfEngines is set. They should also hold the boundary in the rule: 3600 with 3 engines passes and 3601 fails, both before and after. The opening comment of the file describes the alcohol flag as the one exception among the properties, so it needs a sentence on the derived limit too.

@@ -2,7 +2,8 @@
  * Wraps a VesselCharacteristic entity for editing. Each property reads through to the entity; when
  * a changed value is written, it updates the entity and marks the model dirty, and it raises
  * change notification whenever an entity is present. The alcohol flag is the exception: a bool is
- * derived once from the stored byte and kept in a local field. Every constructor ends in
+ * derived once from the stored byte and kept in a local field. EngineRpmLimit is not stored at
+ * all: it is read-only and follows the engine count. Every constructor ends in
  * OnInitialised, which derives that flag and then registers validators for the engine count, the
  * engine RPM (limited per engine) and the main engine power.
  */
@@ -167,7 +168,25 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<Nullable<int>>(() => this.NoOfEngines);
-                }
+                    // The limit is computed from the engine count, so a bound view has to read it
+                    // again.
+                    this.RaisePropertyChanged<Nullable<int>>(() => this.EngineRpmLimit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest RPM that the EngineRpm validator accepts for the current number of engines.
+        /// It grows with the engine count: 3 engines allow up to 3600. It returns null while there
+        /// is no engine count.
+        /// </summary>
+        public Nullable<int> EngineRpmLimit
+        {
+            get
+            {
+                if (!this.NoOfEngines.HasValue)
+                    return null;
+                return 1200 * this.NoOfEngines.Value;
             }
         }
 
@@ -295,9 +314,9 @@
             {
                 string rpmError = "Engine RPM must be 1200/engine.";
                 string engineError = "No. of engines cannot be greater than 4.";
-                // The RPM limit grows with the number of engines. Example: 3 engines allow up to
-                // 3600.
-                if (this.EngineRpm.HasValue && this.NoOfEngines.HasValue && this.EngineRpm.Value > 1200 * this.NoOfEngines.Value)
+                // EngineRpmLimit is the same figure that a view can show. It is null without an
+                // engine count, and then this check is skipped.
+                if (this.EngineRpm.HasValue && this.EngineRpmLimit.HasValue && this.EngineRpm.Value > this.EngineRpmLimit.Value)
                     return rpmError;
                 // An RPM value with no engine count is flagged on the engine-count message,
                 // because the limit cannot be worked out without it.
